Between two neighbouring key angles, the double swing uses only the offsets of the nearest sit definition. When the angle crosses the midpoint, the seat centre and the character's sitting position jump to the next definition's values in one step, which shows as a hop in mid swing.

It should be possible to turn on, per swing in the Inspector, a smooth movement of these two offsets between neighbouring definitions. The seat sprites, their offsets and the rope anchors must still match the picture being shown. With the option off, which is the default, existing scenes must lay out exactly as today.

The layout begins with one lookup. `_GetSitObjectDef` takes the swing angle and returns a single `SitObjectDefine`: the first one at or below the lowest key, the last one at or above the highest key, and otherwise whichever of the two surrounding definitions lies on the angle's side of the midpoint. `SetSitBoardTransform` then reads every sprite name, sprite index and offset that is chosen by the angle from that one object. For choosing a picture that is the right rule, because a picture can only be one or the other.

The trouble is that the same choice also supplies values that are continuous by nature. `boardCenterOffset` goes into `o`, which is added to the rotated rope vector to place the seat. `charSitOffset` goes into the character position that the method returns. The rotation `q` changes smoothly with the angle, but these two offsets are step functions of it, so the sum jumps each time the nearest definition changes.

Take two definitions with keys 0 and 20, a `boardCenterOffset` y of 0 and 4, and a `charSitOffset` y of 0 and 2. At 9.9 the present lookup returns the first definition, so the offsets are 0 and 0. At 10 the midpoint test `> angle` fails and the second one is returned, so they become 4 and 2. A tenth of a degree therefore moves the seat by 4 units, downwards since the centre offset is subtracted, and raises the character offset by 2 before `balanco.TransformPoint` is applied. The two do not even move together, so the character also shifts relative to the seat.

With blending on, the same angles give a fraction along the span of 0.495 and 0.5. The centre offset goes from 1.98 to 2 and the sitting offset from 0.99 to 1, so the step shrinks to what a tenth of a degree deserves. At 0 and at 20 the result equals the authored definition in both modes, which matters because those are the poses someone tunes by hand.

Not every field should be treated this way. `spriteOffset` and `sitOptionSpriteOffsets` correct the position of a particular picture, and `cordAnchorOffsets` are the points on that picture where the ropes attach. If I blended the anchors while the sprite still switched at the midpoint, the ropes would drift away from the drawn seat just before and after the switch. These stay with the nearest definition, so the ropes stay on the picture. They still gain from the change, since the anchors are converted through `sitTransform` and follow the smoother seat position on their own.

I could have made the definitions denser instead, adding more keys so that each step is smaller. That needs no code, but it needs artwork or repeated sprite names for every extra key, and it only makes the hop smaller without removing it. Smoothing the output over time is another option, but then the layout would depend on the previous call and no longer on the angle alone, and a swing set straight to some angle would come out wrong until it settled. Interpolating by angle keeps the method a plain function of its input.

I make it an option, off by default, and do not simply switch the behaviour. The offsets in existing scenes were probably tuned against the step, perhaps with `boardCenterOffset` making up for how a given picture sits in its frame. In such a scene a blended centre would place the nearest picture slightly away from where it was meant to be between keys. Someone who knows the artwork should decide that per swing. A serialized `blendSitOffsets` bool that older scenes do not contain loads as false, so they keep the present layout.

For the structure, I want the lookup to return a small value that holds the definition to draw together with the two offsets to use. A private `SitPose` struct does that, and `_GetSitPose` replaces `_GetSitObjectDef`, which is private and so has no callers outside the class. The struct starts as a copy of the chosen definition's offsets, and only the branch between two keys overwrites them when blending is on. I prefer this to building a temporary `SitObjectDefine`, because that would mean copying arrays that must not be blended, or sharing them with an object that looks like authored data and is not.

The long method body then needs care, because `def` is used in it for both kinds of value. If it remained one method, reading `def.charSitOffset` near the end would still compile and would quietly bring back the step. I split the body into seat, sprites, cords and character. Of the values in the struct, the seat step receives only the centre offset and the character step only the sitting offset, while the sprite and cord steps receive the definition. The signatures then show which values are blended. The order of the steps stays, since the cords read the seat transform that has just been set, and I reword the comment on that line to name the cord step.

The lookup's edge cases have to survive the rewrite. Below the first key and above the last one the definition is used unblended, so there is no extrapolation. The midpoint test stays as it is written, with `(a + b) * 0.5f > angle`, and is not replaced by a comparison of the fraction with one half, so rounding cannot move the angle at which the picture switches. The nearest choice is therefore the same in both modes.

The span used for the fraction can never be zero. The branch is entered only when the lower key is at or below the angle and the angle is strictly below the upper key, so two neighbours with equal keys never match it. An angle that no pair brackets, such as NaN, still falls through to the last definition, and it does so without any blending. An array with a single definition always ends in one of the two clamped returns for an ordinary number.

The turned state needs no handling of its own. The seat position is built in unturned space and then goes through `_RevisionTurn`, and the sitting offset is added before `balanco.TransformPoint`, exactly where the chosen definition's values go in today. Both blended values enter at those same points, so whatever mirroring these calls do applies to them just as it does to the authored ones. The character angle depends on the swing angle, the turned state, the clamp limits and the angle multiplier only, so it is the same in both modes.

A test should pin down both modes with the two definitions above. With the option off, 9.9 and 10 must give the offsets 0 and 4 for the centre and 0 and 2 for the sitting position. With it on, 10 must give 2 and 1, and the keys 0 and 20 must give the same layout as with it off. The picture shown must change at 10 in both modes, and the cord ends must match the anchors of that picture. An angle below 0 or above 20 must give the end definition's offsets unchanged.

The public surface stays as it was: `SetSitBoardTransform` takes the same angle and returns the same `CharaPosition`. The two definition fields keep their names and types, so serialized data still loads, and I only extend their comments to say they can be blended. What remains to be checked by eye is how well a blended seat suits the artwork of a given swing, and that is the reason the setting sits on each component.

@@ -5,6 +5,10 @@
  * sprites, sets four cords and returns the character position in balanco space. The last angle
  * passed in is kept for GetAngle. Positions pass through balanco.RevisionTurn, so the turned state
  * mirrors the layout.
+ *
+ * With blendSitOffsets on, the seat centre and the character sitting offset move smoothly between
+ * the two definitions around the angle. The sprites, their offsets and the cord anchors always
+ * come from the nearest definition, because they belong to the picture being shown.
  */
 using UnityEngine;
 using System;
@@ -30,6 +34,12 @@
 	private Quaternion eyeRotate;                  // ブランコの角度
 	[SerializeField]
 	public SitObjectDefine[] sitObjectDefs;
+	/// <summary>
+	/// When on, boardCenterOffset and charSitOffset are interpolated between neighbouring
+	/// definitions. When off, both come from the nearest definition and step at the midpoint.
+	/// </summary>
+	[SerializeField]
+	private bool blendSitOffsets;                  // 椅子とキャラの位置を前後の定義間で補間するか
 
 	// ロープ
 	public Vector3[] cordBeginPoints;              // ヒモ始点のデフォルト位置
@@ -84,11 +94,22 @@
 		public Vector2 spriteOffset;         // 陰アニメスプライトオフセット
 		public Vector2[] sitOptionSpriteOffsets; // 陰オプションスプライトオフセット
 		public Vector3[] cordAnchorOffsets;  // 綱のアンカーオフセット
-		public Vector2 charSitOffset;        // キャラ座位置オフセット
-		public Vector3 boardCenterOffset;    // ブランコ回転軸オフセット
+		public Vector2 charSitOffset;        // キャラ座位置オフセット（補間可）
+		public Vector3 boardCenterOffset;    // ブランコ回転軸オフセット（補間可）
 		[HideInInspector]
 		public int[] spriteIndices;          // スプライト
     }
+
+	/// <summary>
+	/// 角度に応じたレイアウト値
+	/// </summary>
+	private struct SitPose {
+		// Nearest definition; supplies everything tied to the picture being shown.
+		public SitObjectDefine def;
+		// Offsets to lay out with; these may lie between two definitions.
+		public Vector3 boardCenterOffset;
+		public Vector2 charSitOffset;
+	}
 
 	/// <summary>
 	/// 再反転
@@ -121,34 +142,56 @@
 	}
 
 	/// <summary>
-	/// 角度に応じたスプライトを得る
-	/// </summary>
-	private SitObjectDefine _GetSitObjectDef(float angle) {
-		// Picks the definition whose key is nearest the angle, clamped to the first and last keys.
-		// With keys 0 and 20, angle 9 picks 0 and angle 10 picks 20.
-		if (angle <= sitObjectDefs[0].keyRotateAngle)
-        {
+	/// 定義の値をそのまま使うレイアウト値を作る
+	/// </summary>
+	private SitPose _MakeSitPose(SitObjectDefine def) {
+		SitPose pose = new SitPose();
+		pose.def               = def;
+		pose.boardCenterOffset = def.boardCenterOffset;
+		pose.charSitOffset     = def.charSitOffset;
+		return pose;
+	}
+
+	/// <summary>
+	/// 角度に応じたレイアウト値を得る
+	/// </summary>
+	private SitPose _GetSitPose(float angle) {
+		int last = sitObjectDefs.Length - 1;
+
+		// At or beyond the end keys there is no second definition to blend with.
+		if (angle <= sitObjectDefs[0].keyRotateAngle) {
 			// min
-			return sitObjectDefs[0];
-
-		} else if (sitObjectDefs[sitObjectDefs.Length - 1].keyRotateAngle <= angle) {
+			return _MakeSitPose(sitObjectDefs[0]);
+		}
+		if (sitObjectDefs[last].keyRotateAngle <= angle) {
 			// max
-			return sitObjectDefs[sitObjectDefs.Length - 1];
-
-		} else {
-			// 開始終了角度、中央値に一番近い方
-			for (int i = 0; i < (sitObjectDefs.Length - 1); i++) {
-				var so = sitObjectDefs[i];
-				var nso = sitObjectDefs[i + 1];
-				if (so.keyRotateAngle <= angle && angle < nso.keyRotateAngle) {
-					return ((so.keyRotateAngle + nso.keyRotateAngle) * 0.5f) > angle ? so : nso;
+			return _MakeSitPose(sitObjectDefs[last]);
+		}
+
+		for (int i = 0; i < last; i++) {
+			var so = sitObjectDefs[i];
+			var nso = sitObjectDefs[i + 1];
+			if (so.keyRotateAngle <= angle && angle < nso.keyRotateAngle) {
+				// 開始終了角度、中央値に一番近い方
+				// With keys 0 and 20, angle 9 picks 0 and angle 10 picks 20.
+				bool isNearStart = ((so.keyRotateAngle + nso.keyRotateAngle) * 0.5f) > angle;
+				SitPose pose = _MakeSitPose(isNearStart ? so : nso);
+
+				if (blendSitOffsets) {
+					// The bracket test above guarantees that the two keys differ.
+					// With keys 0 and 20, angle 9 gives 0.45.
+					float t = Mathf.InverseLerp(so.keyRotateAngle, nso.keyRotateAngle, angle);
+					pose.boardCenterOffset = Vector3.Lerp(so.boardCenterOffset, nso.boardCenterOffset, t);
+					pose.charSitOffset     = Vector2.Lerp(so.charSitOffset, nso.charSitOffset, t);
 				}
+				return pose;
 			}
 		}
 
 		// Reached only when no bracket matches, such as with a NaN angle.
-		return sitObjectDefs[sitObjectDefs.Length - 1];
-	}
+		return _MakeSitPose(sitObjectDefs[last]);
+	}
+
 	/// <summary>
 	/// 角度を取得
 	/// </summary>
@@ -161,21 +204,36 @@
 	/// </summary>
 	public CharaPosition SetSitBoardTransform(float angle) {
 		m_Angle = angle;
-		SitObjectDefine def = _GetSitObjectDef(angle);
-		// The swing about cordRotateAxis is applied before the fixed view rotation; q is reused
-		// for the character offset.
+		SitPose pose = _GetSitPose(angle);
+		// The swing about cordRotateAxis is applied before the fixed view rotation; q is shared
+		// by the seat and the character offset.
 		Quaternion q = this.eyeRotate * Quaternion.AngleAxis(angle, cordRotateAxis);
 
-		// 給仕CHAIR
+		// The seat comes first, because the cords are attached to its new position.
+		_LayoutSeat(q, pose.boardCenterOffset);
+		_LayoutSprites(pose.def);
+		_LayoutCords(pose.def);
+
+		return _GetCharaPosition(angle, q, pose.charSitOffset);
+	}
+
+	/// <summary>
+	/// 給仕CHAIRの配置
+	/// </summary>
+	private void _LayoutSeat(Quaternion q, Vector3 boardCenterOffset) {
 		Vector3 p = q * new Vector3(0, -cordLength, 0);
-		Vector3 o = cordAnchor - def.boardCenterOffset + this.boardOffset;
+		Vector3 o = cordAnchor - boardCenterOffset + this.boardOffset;
 		p += o;
 		p.z = this.sitObjectZ;
 		p = _RevisionTurn(p);
-		// Set before the cord loop, which reads seat anchors through sitTransform.
+		// Set before _LayoutCords runs, which reads seat anchors through sitTransform.
 		sitTransform.localPosition   = p;
-
-		// スプライト
+	}
+
+	/// <summary>
+	/// スプライトの配置（表示する絵に合わせるため補間しない）
+	/// </summary>
+	private void _LayoutSprites(SitObjectDefine def) {
         var atlas = sitPartsSprites[0].atlas;
 		Vector2 spriteOffset = _RevisionTurn(def.spriteOffset); // スプライトオフセット
 		for (int i = 0; i < sitPartsSprites.Length; i++) {
@@ -189,8 +247,12 @@
 				Vector2.zero : _RevisionTurn(def.sitOptionSpriteOffsets[i]);//席オフセット
 			s.offset = spriteOffset + sitOptionSpriteOffset;
 		}
-
-		// ヒモ
+	}
+
+	/// <summary>
+	/// ヒモの配置（終点は表示する絵に合わせるため補間しない）
+	/// </summary>
+	private void _LayoutCords(SitObjectDefine def) {
 		Vector3 beginP1 = _RevisionTurn(this.cordBeginPoints[0]);
 		Vector3 beginP2 = _RevisionTurn(this.cordBeginPoints[1]);
 		// Always four points, two per begin point, so cords and each cordAnchorOffsets array need
@@ -204,13 +266,17 @@
 
 			cords[i].SetPoint(bs[i], to);
 		}
-
-		// キャラを返す
+	}
+
+	/// <summary>
+	/// キャラの角度と位置を得る
+	/// </summary>
+	private CharaPosition _GetCharaPosition(float angle, Quaternion q, Vector2 charSitOffset) {
 		CharaPosition pos = new CharaPosition();
 		// With limits -20 and 20, multiplier 0.5 and a turned angle of 10, the clamp gets -10 and
 		// the result is -5.
 		pos.angle = Mathf.Clamp(!balanco.IsTurned() ? angle : -angle, minCharaAngle, maxCharaAngle) * charaAngleMultipier;
-		pos.offset = q * charaSwingAxis + charaOffset + (Vector3)def.charSitOffset;
+		pos.offset = q * charaSwingAxis + charaOffset + (Vector3)charSitOffset;
 		// The depth is replaced by charaOffsetZ before conversion into balanco space.
 		pos.offset.z = charaOffsetZ;
 		pos.offset = balanco.TransformPoint(pos.offset);
